The Policy tests leave gaps in the cases they pin down. NavigationKey is never given a next= query that leads to the vault section, a plain http address, or an address outside /pc, although the rules say those must give an empty string. VerifyPackage is never tried with a listed file deleted from the package, or with a backslash in an entry's path. Nothing shows that rewriting files.json unchanged still passes, and every refusal case relies on that. These cases should be covered so the rules stay enforced as Policy changes.

The NavigationKey theory covers the three ways of reaching a section: the bare /pc root, index.php and product.php, a next= query on /pc/ or index.php, and a direct page such as vault.php. It also has two empty-string cases, an unknown page and a foreign host. The header comment says NavigationKey must give an empty string for anything that is not a /pc address. Only the foreign host stands for that today. No case shows that a plain http address to a real section page, or a page that sits beside /pc instead of under it, gives nothing.

I want a few more rows that follow the documented rules. The first is index.php?next=vault.php, expecting "vault". The doc comment says next= names the section whether it is passed to /pc/ or to index.php, and vault is a section never reached through next=. The second is /pc/?next=control.php, expecting "control", since the existing next= cases mix .php and .html only across different sections. Then come three that must give an empty string: http://portal.example/pc/vault.php, https://portal.example/vault.php, and https://portal.example/pc/../vault.php, which resolves outside /pc. Today these addresses are not checked at all. After the change the first must give "vault", the next two "control" and "", and the last two "". The doc comment above the theory only describes the positive mappings, so it gains a sentence saying that unknown pages, addresses outside /pc and addresses Trusted refuses all give an empty string.

The VerifyPackage theory proves the untouched package passes, then applies one fault and expects InvalidDataException. The existing faults cover a changed file, a missing manifest entry, a missing controller entry, and an entry whose name uses a forward slash. Two plain ways for files.json and the files to disagree are missing. The first is a file the manifest lists but the package no longer holds. The second is the same subfolder entry written with a backslash, which Windows also treats as a separator.

For the "removed" fault I delete pelnetec.ico and leave its entry in place. The manifest is then written back exactly as it was read, like the "changed" case, so the only disagreement is the absent file. The comment that says only the changed case writes the manifest back as it was must now name both cases. Otherwise it becomes false.

For the "backslash path" fault I copy the approach of "path". I create sub, copy the icon into it so the content really matches, and add manifest["sub\\pelnetec.ico"] with the icon's value. As with the slash case, the only thing that can cause the refusal is the form of the name. I keep it as its own theory row instead of folding it into "path". A failure then names which separator got through.

Every fault case rewrites files.json with JavaScriptSerializer, even those that leave the dictionary as it was. The theory therefore rests on an assumption: that this round trip produces a manifest Policy still accepts. If it did not, "changed" and "removed" could pass for the wrong reason, because the throw would come from the rewrite and not from the fault. A separate Fact makes that explicit. It extracts a package, reads and reserializes the manifest with nothing else touched, and calls VerifyPackage, expecting no exception. This test uses only the fixture's Extracted, the serializer and Policy.VerifyPackage, exactly as the theory calls them. Xunit is already imported, so no import changes.

I considered two other cases. One is an extra file on disk that the manifest does not list. The other is a manifest entry naming a file that does not exist. The header only promises refusal once files.json and the files disagree. "four entries" already shows that a short manifest is refused even though the file stays on disk, but I cannot be sure how Policy treats an unlisted stray file. I keep to cases whose outcome follows directly from the stated rules. The deleted-file case is the clearest of these, since a listed file with no bytes behind it cannot match any value.

The file header gets matching wording. NavigationKey's empty string also covers addresses Trusted refuses. VerifyPackage must survive an unchanged rewrite of files.json and must refuse an altered or missing file and an entry path with either kind of slash. No existing row or assertion is loosened or removed. Every current case keeps its expected value, and the new rows only add constraints on Policy's existing behaviour.

@@ -3,8 +3,10 @@
  * addresses on the portal host whose path is /pc or below it. It must reject other schemes, hosts,
  * ports, user info and parent-directory steps, even when percent-encoded or written with
  * backslashes. NavigationKey must map a /pc address to a section name, and give an empty string
- * otherwise. VerifyPackage must accept a freshly extracted package and throw InvalidDataException
- * once files.json and the files disagree.
+ * otherwise, including for addresses Trusted refuses. VerifyPackage must accept a freshly extracted
+ * package, and still accept it once files.json has been read and written back unchanged, but throw
+ * InvalidDataException once files.json and the files disagree, whether a listed file is altered or
+ * gone, or an entry names a path with either kind of slash.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +34,8 @@
     /// <summary>
     /// /pc and product.php both give home, while a bare index.php gives devices; a next= query
     /// names the section in place of the page it is passed to, whether that page is /pc/ or
-    /// index.php.
+    /// index.php. An unknown page, an address outside /pc and one that Trusted refuses all give an
+    /// empty string.
     /// </summary>
     [Theory]
     [InlineData("https://portal.example/pc/", "home")]
@@ -47,6 +50,11 @@
     [InlineData("https://portal.example/pc/vault.php", "vault")]
     [InlineData("https://portal.example/pc/other.php", "")]
     [InlineData("https://other.example/pc/vault.php", "")]
+    [InlineData("https://portal.example/pc/index.php?next=vault.php", "vault")]
+    [InlineData("https://portal.example/pc/?next=control.php", "control")]
+    [InlineData("http://portal.example/pc/vault.php", "")]
+    [InlineData("https://portal.example/vault.php", "")]
+    [InlineData("https://portal.example/pc/../vault.php", "")]
     public void NavigationKeyNamesTheSection(string address, string key) { Assert.Equal(key, Policy.NavigationKey(address)); }
 
     [Theory]
@@ -54,6 +62,8 @@
     [InlineData("four entries")]
     [InlineData("no controller")]
     [InlineData("path")]
+    [InlineData("backslash path")]
+    [InlineData("removed")]
     public void VerifyPackageRefusesABrokenPackage(string fault) {
         // The first call proves that the untouched package passes, so the later throw can come
         // only from the fault.
@@ -69,9 +79,26 @@
         // The listed file really exists in the subfolder with matching content, so only the slash
         // path itself can cause the refusal.
         if (fault == "path") { Directory.CreateDirectory(Path.Combine(dir, "sub")); File.Copy(Path.Combine(dir, "pelnetec.ico"), Path.Combine(dir, "sub", "pelnetec.ico")); manifest["sub/pelnetec.ico"] = manifest["pelnetec.ico"]; }
-        // For the changed case the manifest is written back as it was, and only the icon differs.
+        // The same subfolder entry written with a backslash, which Windows also reads as a
+        // separator, must be refused just as the slash form is.
+        if (fault == "backslash path") { Directory.CreateDirectory(Path.Combine(dir, "sub")); File.Copy(Path.Combine(dir, "pelnetec.ico"), Path.Combine(dir, "sub", "pelnetec.ico")); manifest["sub\\pelnetec.ico"] = manifest["pelnetec.ico"]; }
+        // The icon is deleted while its entry stays, so the manifest names a file the package no
+        // longer holds.
+        if (fault == "removed") File.Delete(Path.Combine(dir, "pelnetec.ico"));
+        // For the changed and removed cases the manifest is written back as it was, and only the
+        // icon differs.
         File.WriteAllText(json, new JavaScriptSerializer().Serialize(manifest));
         Assert.Throws<InvalidDataException>(() => Policy.VerifyPackage(dir));
     }
+
+    [Fact]
+    public void VerifyPackageAcceptsTheManifestWrittenBack() {
+        // The theory above rewrites files.json in every case, so this pins down that the rewrite
+        // alone, with nothing else touched, leaves a package that still passes.
+        string dir = Extracted(), json = Path.Combine(dir, "files.json");
+        var manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(json));
+        File.WriteAllText(json, new JavaScriptSerializer().Serialize(manifest));
+        Policy.VerifyPackage(dir);
+    }
 }
 }
